Loading a row into MOVPROYECTOSCONTABLES through SetProperty can leave the object half updated. When PROYEC_ is read successfully but reading ASIENT_ fails, the new project number stays next to the old entry number, and nothing tells the caller. The two numbers together form the key, so the result can be a pair that neither the object nor the row ever held, and it could later be written out as if it were real. A failed load should leave both properties exactly as they were. Successful loads, the null argument and the silent handling of errors should stay as they are.

SetProperty takes a DataRow, falls back to Rows[0] when the argument is null, and copies two values into PROYEC_ and ASIENT_. All of this happens inside a try whose catch takes any Exception and does nothing. The header comment promises that the properties are left untouched if the read throws. That promise holds only when the failure comes before the first assignment.

The cause is the order of work. The first statement after the null check reads the project column and stores it in PROYEC_ straight away. Only then is the ASIENT_ column read. If that second read throws, control jumps to the empty catch with PROYEC_ already overwritten and ASIENT_ still holding its earlier value. Since the exception is swallowed, the caller has no sign that only half the work was done.

A concrete case: the object holds PROYEC_ 3 and ASIENT_ 10, and it is handed a row from a table that has the project column with value 7 but no ASIENT_ column. Indexing a DataRow by an unknown column name throws ArgumentException. Under the present lines the object ends up as 7 and 10. Under the new lines 7 goes into a local, the second read throws, the method returns, and the object still says 3 and 10. For a complete row holding 7 and 12, both versions end with 7 and 12, assuming FuncionesComunes.NNInt32 hands ordinary integers back unchanged, as it probably does.

This matters more here than it would for two independent fields, because the header describes the two integers as one key. A mixed pair such as 7 with 10 is not a slightly stale record; it names a different link between a project and an entry. The same header says SetTable clears the rows and adds one from the properties, so a call to it after a failed load would put that invented pair into the table, and nothing about the row would look wrong.

The smallest sound fix is to separate reading from assigning. I read both columns into two locals inside the try, return from the catch, and assign the two properties after it. Everything that can fail then runs before the object changes, and the two assignments go to plain auto-properties of type int, which have nothing in them that can throw. The compiler also helps: because the catch returns, both locals count as definitely assigned afterwards, and if someone later dropped that return the code would stop compiling instead of quietly storing a half-read pair.

I considered remembering the old values and restoring them in the catch. It would work, but the object would pass through the wrong state and need repairing, which is more to get right for no gain. Swapping the order of the two reads only moves the fault to the other column. Letting the exception escape would make failures visible, yet callers probably rely on SetProperty being quiet, and the header states that behaviour, so I keep the catch as broad and as silent as it is today.

The other failure paths already behave and must go on doing so. A null argument on an empty table throws at Rows[0] before anything is read, so both values survive. A deleted row throws on the first read, with the same outcome. Whatever NNInt32 returns for a null database value is still what gets stored, since I make the same calls in the same order. The method does not become safe for concurrent use, and I claim nothing of the kind. Because the reader of the properties should know they move together, I say so beside their declarations and tighten the header sentence to describe both values being read first.

A test should start from 3 and 10, pass a row with only the project column, and check that both values are unchanged and no exception comes out. Companion cases should pass a row with only the ASIENT_ column, a complete row, null with one row in the table, and null with an empty table. The first case is the one that fails under the present lines; the rest pin down what has to stay.

@@ -1,8 +1,9 @@
 /*
  * Pairs a PROYEC_ integer with an ASIENT_ integer in a one-row table whose key is the two
  * together. Nueva sets up both non-null columns, the key and their metadata. SetTable clears the
- * rows and adds one from the properties. SetProperty reads a row, or Rows[0] when given null, back
- * into the properties and leaves them untouched if that throws.
+ * rows and adds one from the properties. SetProperty reads a row, or Rows[0] when given null, and
+ * assigns the two properties only after both values have been read. If either read throws, the
+ * exception is swallowed and neither property changes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     public class MOVPROYECTOSCONTABLES : Tabla
     {
+        // The two values form one key, so SetProperty replaces both of them or neither.
         public int PROYEC_ { get; set; }
         public int ASIENT_ { get; set; }
 
@@ -28,15 +30,24 @@
 
         public override void SetProperty(DataRow r)
         {
+            int nProyec;
+            int nAsient;
             try
             {
                 if (r == null) r = Rows[0];
-                PROYEC_ = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSCONTABLESColumn.PROYEC_]);
-                ASIENT_ = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSCONTABLESColumn.ASIENT_]);
+                // Read the whole key before touching the properties: a row that yields PROYEC_
+                // but fails on ASIENT_ must not leave a new project beside the old entry.
+                nProyec = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSCONTABLESColumn.PROYEC_]);
+                nAsient = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSCONTABLESColumn.ASIENT_]);
             }
             catch (Exception)
             {
+                // Nothing has been assigned yet, so the previous pair stays whole.
+                return;
             }
+
+            PROYEC_ = nProyec;
+            ASIENT_ = nAsient;
         }
 
 		public MOVPROYECTOSCONTABLES(SylaVel.Entorno ENr): base(ENr) {
